Task progress in memory and in the save can drift apart. After ChangeTaskInfoProcess lowers the progress, the task still counts as claimable on the old amount, and the next AddTaskProcess or PlayerGotReward writes that old amount back. Calling PlayerGotReward twice on one row pushes the saved index past a row nobody claimed, and a saved index beyond the end of the list never counts as finished. A changed progress should take effect at once, each row should be claimable exactly once, and any index past the last row should mean all finished. Existing saves must keep working.

A task's state lives in two places: the saved array, with progress in slot 0 and the sub-task index in slot 1, and the in-memory pair of _taskInfo and _preTaskData. The methods that change progress or take rewards each update their own part of this, and they don't agree on which copy counts. That is the common cause behind three faults that look separate at first.

The first is in ChangeTaskInfoProcess. It writes num to slot 0 and stops there, and its own comment says _taskInfo keeps its value until the next refresh. Everything else except the refresh reads progress from _taskInfo: AddTaskProcess adds to _taskInfo.preValue, IsCanGetReward asks _taskInfo.IsCompleted(), and PlayerGotReward saves _taskInfo.preValue. So the lowered amount exists only in the save, and the next writer overwrites it.

Take a target of 10 and a progress of 12, and call ChangeTaskInfoProcess(2). At present the save holds 2 while _taskInfo.preValue stays 12, so the row is still claimable if its index hasn't passed. AddTaskProcess(1) then computes 13, saves 13 and returns true, and the spent progress is back. With both copies written together, _taskInfo.preValue becomes 2, the claim check says no, and AddTaskProcess(1) saves 3 and returns false.

The second fault is in PlayerGotReward, which adds one to whatever index is saved without looking at the row being claimed. Since _taskInfo stays on the old row until AutoChangeTaskInfo or a refresh, nothing in the method notices a second call for the same row. With three rows, the first row current and a saved index of 0, two calls save 2. When the task then steps to row 1, the check 2 <= 1 fails and that row's reward can't be taken.

The same blind increment misbehaves the other way round. If the current row is 1 while the saved index is still 0, a claim saves 1, and 1 <= 1 leaves the same row claimable again. Deriving the new index from the claimed row gives 2, which closes the row after one claim. It also passes over row 0 if that was never claimed. Whether any caller steps the row on before claiming still has to be checked; the ordinary order is probably claim first, then step.

The third fault is the equality in IsAllFinished. ReFreshTaskInfo treats every index at or past the row count as the end and falls back to the last row, but IsAllFinished accepts only an index equal to the count. With three rows and a saved index of 5, the refresh picks row 2, the claim check compares 5 <= 2 and says no, and 5 == 3 is false too. The task is neither claimable nor finished. A shortened task list can produce this, and so can a repeated claim on the last row, which takes the index from 2 to 4.

I want one writer for progress and index, so I'm introducing SaveTaskState. It sets _taskInfo.preValue, fills slots 0 and 1 and saves the array, leaving the spare slot as it was read. ChangeTaskInfoProcess passes the index it finds in the save, and PlayerGotReward passes the progress in memory with the row after the claimed one. AddTaskProcess then needs no assignment of its own, because handing the sum to ChangeTaskInfoProcess covers both copies.

The obvious alternative is to call ReFreshTaskInfo after each change. I don't want that, because it would also choose the row again from the saved index. PlayerGotReward deliberately leaves the old row in place until AutoChangeTaskInfo or a refresh, and the task component reads the task's info again after claiming. The method is also virtual, and the pass-level task has its own version that writes to the save, so calling it on every progress change would do far more than keep one number in step.

Another option is to make AddTaskProcess start from slot 0 instead of _taskInfo.preValue. That would cure the lost reduction for additions, but the claim check and PlayerGotReward would still use the stale amount. It could also change results for a subclass whose refresh builds its progress in another way. Keeping _taskInfo as the starting point and making sure it is never behind is the smaller shift.

For claims, I'm putting the question of whether this row is still open into GetUnclaimedRow, which returns the row's position or -1. IsCanGetReward and PlayerGotReward both use it, so they can't disagree about a row that is already taken. PlayerGotReward returns early for such a row and leaves the save alone. It still doesn't test for completion: that remains the caller's job through IsCanGetReward.

If _preTaskData isn't in _taskList at all, IndexOf gives -1 and no ordinary saved index is at or below that, so the row counts as not open. IsCanGetReward already answers false there. PlayerGotReward, which today would still move the index on, now does nothing, which fits the claim check. In IsCanGetReward I keep reading the save before testing completion, so that read still happens on every call.

The end-of-list rule goes into IsPastLastRow, shared by ReFreshTaskInfo and IsAllFinished. The refresh picks the same rows as before: index 1 of three gives row 1, and index 3 or 5 gives row 2. An empty list still indexes -1 and throws. I considered clamping an overlong saved index down to the row count, but that would rewrite stored data only to satisfy a comparison. Using >= handles such saves without touching them, and an index of 3 in a three-row list still reports finished as it does today.

The ordinary flow keeps its results. A completed row 0 with a saved index of 0 still saves index 1 when claimed, and progress 8 plus 3 against a target of 10 still saves 11 and returns true. The array stays three integers with the same meanings. The header comment needs to state the new rules, and the comment in ChangeTaskInfoProcess that promises a stale _taskInfo would become false, so it has to be replaced.

Tests should pin each fault with a small subclass and three rows. One lowers progress from 12 to 2, expects no claim, then adds 1 and expects 3 in both the save and the read-only info. One claims row 0 twice, expects a saved index of 1, steps on with enough progress and expects row 1 to be claimable. One claims the last row twice and expects index 3 and finished. One loads index 5 and expects finished, not claimable and the last row current. The spare slot should carry a non-zero value throughout and come out unchanged.

@@ -2,9 +2,11 @@
  * Base class for tasks. Each subclass passes a type string that keys its saved progress in the
  * archive. The save is a three-int array: progress, sub-task index into _taskList, and a spare
  * slot that MPassLevelTask uses for its level. ReFreshTaskInfo turns the save into _taskInfo, with
- * the row's requirement as the target. AddTaskProcess raises and saves progress, and
- * PlayerGotReward moves the saved sub-task index on. Claim checks compare that saved index with
- * the current row.
+ * the row's requirement as the target. ChangeTaskInfoProcess writes progress to the save and to
+ * _taskInfo together, and AddTaskProcess goes through it. PlayerGotReward moves the saved
+ * sub-task index to the row after the claimed one, and does nothing for a row already claimed.
+ * Claim checks compare that saved index with the current row. A saved index at or past the end
+ * of _taskList means that the task is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +180,15 @@
         int currentProgress = preValue[0];
         int currentTaskType = preValue[1];
 
-        int allTaskCount = _taskList.Count;
-        if (currentTaskType < allTaskCount)
+        // Same end-of-list test as IsAllFinished, so the fallback to the last row is used exactly
+        // when the task counts as finished.
+        if (IsPastLastRow(currentTaskType))
+        {
+            _preTaskData = _taskList[_taskList.Count - 1];
+        }
+        else
         {
             _preTaskData = _taskList[currentTaskType];
-        }
-        else if (currentTaskType >= allTaskCount)
-        {
-            _preTaskData = _taskList[allTaskCount - 1];
         }
         _taskInfo = new MTaskInfo(_preTaskData.key, V.ArchiveModule<MArchiveModule>().UnlockedStageCount, _preTaskData.requirement, currentProgress);
     }
@@ -217,44 +220,72 @@
     /// </summary>
     public void ChangeTaskInfoProcess(int num)
     {
-        // Only the saved progress changes. _taskInfo keeps its value until the next refresh.
-        int[] preValue = GetTaskInfo();
-        preValue[0] = num;
-        SetTaskInfo(preValue);
+        // _taskInfo changes together with the save, so later additions, claim checks and
+        // PlayerGotReward all work from the new amount. For example, 12 lowered to 2 and then
+        // raised by 1 gives 3.
+        SaveTaskState(num, GetTaskInfo()[1]);
+    }
+
+    /// <summary>
+    /// Writes progress and sub-task index to the save, and the same progress to _taskInfo. The
+    /// spare slot keeps its saved value.
+    /// </summary>
+    private void SaveTaskState(int progress, int taskIndex)
+    {
+        int[] savedValue = GetTaskInfo();
+        _taskInfo.preValue = progress;
+        savedValue[0] = progress;
+        savedValue[1] = taskIndex;
+        SetTaskInfo(savedValue);
     }
 
     public void PlayerGotReward()
     {
-        // Saves the current progress and moves the saved index past this row. _taskInfo stays on
-        // the old row until AutoChangeTaskInfo or a refresh.
-        int[] preValue = GetTaskInfo();
-        preValue[0] = _taskInfo.preValue;
-        preValue[1] = preValue[1] + 1;
-        SetTaskInfo(preValue);
+        // Saves the current progress and sets the saved index to the row after this one. Once
+        // this row's reward is taken, another call leaves the save alone, so no later row is
+        // skipped. _taskInfo stays on the old row until AutoChangeTaskInfo or a refresh.
+        int row = GetUnclaimedRow();
+        if (row < 0)
+        {
+            return;
+        }
+        SaveTaskState(_taskInfo.preValue, row + 1);
+    }
+
+    /// <summary>
+    /// Index of the current row while its reward is still to be taken. Returns -1 when the saved
+    /// index has passed the row, or when the row isn't in _taskList.
+    /// </summary>
+    private int GetUnclaimedRow()
+    {
+        int row = _taskList.IndexOf(_preTaskData);
+        int savedIndex = GetTaskInfo()[1];
+        return savedIndex <= row ? row : -1;
     }
 
     public bool IsCanGetReward()
     {
-        int[] savedProBack = GetTaskInfo();
-        // Claimable only while the saved index hasn't passed this row. For example, at row 2 with
-        // saved index 2 the reward is claimable, and after PlayerGotReward saves 3 it isn't.
-        if (_taskInfo.IsCompleted() && (savedProBack[1] <= _taskList.IndexOf(_preTaskData)))
-        {
-            return true;
-        }
-        return false;
+        // Claimable only while the saved index hasn't passed this row. For example, a completed
+        // row 2 with saved index 2 is claimable, and after PlayerGotReward saves 3 it isn't.
+        int row = GetUnclaimedRow();
+        return row >= 0 && _taskInfo.IsCompleted();
     }
 
     public bool IsAllFinished()
     {
-        int[] savedProBack = GetTaskInfo();
         // True once the reward for the last row has been taken, because the saved index then
-        // equals the row count.
-        if (savedProBack[1] == _taskList.Count)
-        {
-            return true;
-        }
-        return false;
+        // equals the row count. A larger saved index counts as finished too.
+        return IsPastLastRow(GetTaskInfo()[1]);
+    }
+
+    /// <summary>
+    /// Whether no row in _taskList is left for a saved index. The index can be more than one past
+    /// the last row, for example when the list has become shorter since the save: index 5 with
+    /// 3 rows is past the end just as index 3 is.
+    /// </summary>
+    private bool IsPastLastRow(int savedIndex)
+    {
+        return savedIndex >= _taskList.Count;
     }
 
     public MTaskInfo GetReadOnlyTaskInfo()
@@ -266,9 +297,9 @@
     public bool AddTaskProcess(int num)
     {
         // For example, progress 8 plus 3 gives 11, which is saved and returns true against a
-        // target of 10.
-        _taskInfo.preValue += num;
-        ChangeTaskInfoProcess(_taskInfo.preValue);
+        // target of 10. ChangeTaskInfoProcess updates _taskInfo as well, so the completion check
+        // below sees the new amount.
+        ChangeTaskInfoProcess(_taskInfo.preValue + num);
         return _taskInfo.IsCompleted();
     }
 
